Card faces show only the rank and suit in the top-left corner; the rest of the card is blank. A five of clubs and a king of clubs differ only in a small "5" or "K", which makes hands and tricks hard to read, and a card overlapped from the left can become unreadable.

Each face should look like a real card. The rank and suit mark should also appear upside down in the bottom-right corner. Ace to ten should show the right number of suit pips in the usual layout, with the lower ones inverted. Jack, queen and king should show a framed court panel. The existing corner mark, card size, highlight colours and backs stay as they are.

DrawFace is where every face comes from, for both DrawCard and DrawHighlightedCard. It fills the card rectangle with the paper colour and outlines it. Then it makes one DrawString call: the rank name and the suit glyph, on two lines, at point.X + 1, point.Y + 2 in CornerFont. Nothing else is drawn. Take card index 28. GetCardSuit gives 28 % 4 = 0, which is clubs, and GetCardRank gives 28 / 4 + 1 = 8. Today that card is a white 71 by 96 box with "8" and "♣" in its top-left corner. Index 44 is suit 0, rank 12, and draws as the same white box with "Q" and "♣". The two cards look almost the same. The rest of the game compares suits and ranks through these same functions, so a player who cannot tell them apart at a glance is at a real disadvantage.

I want the face to carry three things. The first is the corner mark, repeated rotated 180 degrees at the bottom right. The second is a centre that depends on the rank: pips for ace to ten, and a court panel for jack, queen and king. The third is that all of it uses the ink and paper colours DrawFace already picks, so highlighted cards keep their inverted look with no extra work.

For the pips I prefer a small table over hand-written cases per rank. Each rank from 1 to 10 gets an int array of column and row pairs. There are three columns and a nine-row grid (rows 0 to 8). A pip at column c and row r is centred at point.X + 22 + c * 13 and point.Y + 16 + r * 8. That gives x positions 22, 35 and 48, and y positions from 16 to 80. Row 4, column 1 is (35, 48), which is the middle of a 71 by 96 card. The layouts follow the usual arrangement. Two and three are a centre column. Four to ten use two outer columns with rows 0 and 8, plus extra rows and centre pips. Nine and ten use rows 3 and 5 for their outer middle pips. The ace uses the single centre slot, with a much larger font. Written this way, each array's pair count equals its rank, which is easy to check. A switch with ten branches would hide mistakes.

Real cards draw the lower pips upside down, and the bottom-right corner mark must be upside down as well. Both need text rotated 180 degrees about a point. I'll use one helper for this. When upsideDown is false it calls DrawString directly with the given StringFormat. When it is true it saves the graphics state and translates to the target point. Then it rotates 180 degrees, draws at the origin and restores the state. TranslateTransform and RotateTransform prepend by default. The glyph is therefore rotated first and then moved, so the origin lands exactly on the target point. Save and Restore matter here. Begin hands us e.Graphics from a paint handler, which may already have its own transform. ResetTransform would throw that transform away, and Restore brings back whatever was there before. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs importing.

Pips are placed by their centre, so they need a StringFormat with centre alignment on both axes. Field initialisers in this style cannot set properties, so a parameterless constructor sets Alignment and LineAlignment on that format. The class has no constructor today and so uses the implicit default. An explicit parameterless one keeps `new Card()` working the same way. The corner mark should stay exactly where it is drawn now. I am leaving the top-left DrawString call untouched. For the mirrored corner I pass a plain default StringFormat, so the rotated copy uses the same near alignment as the original. Its origin is point.X + CardWidth - 2, point.Y + CardHeight - 3. Rotated, its layout box grows up and to the left from there, mirroring the top-left mark's offsets of 1 and 2 from the card's origin, one pixel inside the outline.

Court cards get a rectangle drawn with the ink colour. It runs from point.X + 16, point.Y + 16 with width CardWidth - 33 (38) and height CardHeight - 33 (63), so it ends at x + 54 and y + 79. That keeps it clear of the top-left mark near the left edge and of the rotated mark near the bottom-right. Inside the frame the rank letter is centred at (35, 38) in a large bold font, with the suit glyph centred at (35, 62) in the pip font. I considered faking figures with shapes, but a framed letter reads better at this size and needs no images.

The new fonts and both StringFormats are disposable, so Dispose has to release them alongside CornerFont. The rank and suit name tables are now used for the centre as well as the corners, so their comment needs correcting. The class summary should also say what a face contains now.

Here are the two example cards under the new code. Index 28 still gets "8\n♣" at (x + 1, y + 2). It also gets the same mark rotated about (x + 69, y + 93), and eight pips. The top pair sits at (x + 22, y + 16) and (x + 48, y + 16). The centre-column pips are at (x + 35, y + 32), upright, and (x + 35, y + 64), inverted because row 6 is greater than 4. The bottom pair is at (x + 22, y + 80) and (x + 48, y + 80), inverted. Index 44 gets both corner marks, the framed rectangle at (x + 16, y + 16, 38, 63), "Q" at (x + 35, y + 38) and "♣" at (x + 35, y + 62). A highlighted queen of diamonds draws all of this in cyan on black, because every brush and pen for the marks and the frame comes from ink.

A few edge cases are worth noting. A row-4 pip counts as upper and is drawn upright, which matches the single centre pip on a five or a nine. DrawCardBack and DrawExtrudedCardBack do not go through DrawFace, so backs are unchanged. GetCardSuit, GetCardRank, Begin and End keep their signatures and results, so existing callers are unaffected. Only what appears on screen changes. PipLayouts is indexed with rank - 1. Ranks above 10 go to the court branch, so ranks 1 to 10 map exactly onto its ten entries.

A test should draw each index from 0 to 51 onto a bitmap and check that nothing throws. It should check that the Graphics transform after each call equals the one before, which is the Save and Restore guarantee. It should also check that the pip table has exactly rank pairs for each rank from 1 to 10. A pixel check could confirm that the bottom-right corner is no longer blank for any face.

@@ -2,10 +2,12 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 
 	/// <summary>
 	/// Card numbering and drawing. The drawing is plain placeholder art done with System.Drawing,
-	/// in place of the card drawing library that is not here.
+	/// in place of the card drawing library that is not here. A face shows its rank and suit in the
+	/// top-left corner and upside down in the bottom-right, with suit pips or a court panel between.
 	/// </summary>
 	public class Card : IDisposable
 	{
@@ -19,12 +21,36 @@
 			Color.MediumPurple, Color.RoyalBlue, Color.Firebrick, Color.Magenta, Color.SandyBrown,
 			Color.Black, Color.DarkOrange, Color.DimGray, Color.Maroon, Color.Gold, Color.Silver};
 
-		// Corner marks, in CardRank and CardSuit order
+		// Rank and suit marks for the corners and the centre, in CardRank and CardSuit order
 		private string[] RankNames = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
 		private string[] SuitNames = {"\u2663", "\u2666", "\u2665", "\u2660"};
 
+		// Pip places for Ace to 10, as column (0 to 2) and row (0 to 8) pairs; rows below 4 are upside down
+		private int[][] PipLayouts = {
+			new int[] {1,4},
+			new int[] {1,0, 1,8},
+			new int[] {1,0, 1,4, 1,8},
+			new int[] {0,0, 2,0, 0,8, 2,8},
+			new int[] {0,0, 2,0, 1,4, 0,8, 2,8},
+			new int[] {0,0, 2,0, 0,4, 2,4, 0,8, 2,8},
+			new int[] {0,0, 2,0, 1,2, 0,4, 2,4, 0,8, 2,8},
+			new int[] {0,0, 2,0, 1,2, 0,4, 2,4, 1,6, 0,8, 2,8},
+			new int[] {0,0, 2,0, 0,3, 2,3, 1,4, 0,5, 2,5, 0,8, 2,8},
+			new int[] {0,0, 2,0, 1,2, 0,3, 2,3, 0,5, 2,5, 1,6, 0,8, 2,8}};
+
 		private Font CornerFont = new Font("Arial", 8, FontStyle.Bold);
+		private Font PipFont = new Font("Arial", 11);
+		private Font AceFont = new Font("Arial", 28);
+		private Font CourtFont = new Font("Arial", 20, FontStyle.Bold);
+		private StringFormat CornerFormat = new StringFormat();	//top-left aligned, as the corner mark
+		private StringFormat CentreFormat = new StringFormat();	//centred on the point given
 		private Graphics Drawing;	//graphics of the paint between Begin and End
+
+		public Card()
+		{
+			CentreFormat.Alignment = StringAlignment.Center;
+			CentreFormat.LineAlignment = StringAlignment.Center;
+		}
 
 		// Suit of the card, a CardSuit value
 		public int GetCardSuit(int cardIndex)
@@ -95,13 +121,61 @@
 			using(Pen pen = new Pen(highlight ? Color.White : Color.Black))
 				Drawing.DrawRectangle(pen, rect);
 			using(SolidBrush brush = new SolidBrush(ink))
-				Drawing.DrawString(RankNames[GetCardRank(cardIndex) - 1] + "\n" + SuitNames[suit],
-					CornerFont, brush, point.X + 1, point.Y + 2);
+			{
+				int rank = GetCardRank(cardIndex);
+				string corner = RankNames[rank - 1] + "\n" + SuitNames[suit];
+				Drawing.DrawString(corner, CornerFont, brush, point.X + 1, point.Y + 2);
+				DrawMark(corner, CornerFont, brush, point.X + CardWidth - 2, point.Y + CardHeight - 3, CornerFormat, true);
+				if(rank > 10)
+					DrawCourt(point, rank, suit, ink, brush);
+				else
+					DrawPips(point, rank, suit, brush);
+			}
+		}
+
+		// Ace to 10: the suit mark once per rank, laid out on a 3 by 9 grid
+		private void DrawPips(Point point, int rank, int suit, Brush brush)
+		{
+			int[] layout = PipLayouts[rank - 1];
+			Font font = rank == 1 ? AceFont : PipFont;
+			for(int i = 0; i < layout.Length; i += 2)
+				DrawMark(SuitNames[suit], font, brush, point.X + 22 + layout[i] * 13,
+					point.Y + 16 + layout[i + 1] * 8, CentreFormat, layout[i + 1] > 4);
+		}
+
+		// Jack, Queen and King: a framed panel with the rank letter over the suit mark
+		private void DrawCourt(Point point, int rank, int suit, Color ink, Brush brush)
+		{
+			Rectangle frame = new Rectangle(point.X + 16, point.Y + 16, CardWidth - 33, CardHeight - 33);
+			using(Pen pen = new Pen(ink))
+				Drawing.DrawRectangle(pen, frame);
+			DrawMark(RankNames[rank - 1], CourtFont, brush, point.X + 35, point.Y + 38, CentreFormat, false);
+			DrawMark(SuitNames[suit], PipFont, brush, point.X + 35, point.Y + 62, CentreFormat, false);
+		}
+
+		// Draws text at a point, turned half round about that point when upsideDown is set
+		private void DrawMark(string text, Font font, Brush brush, float x, float y, StringFormat format, bool upsideDown)
+		{
+			if(!upsideDown)
+			{
+				Drawing.DrawString(text, font, brush, x, y, format);
+				return;
+			}
+			GraphicsState state = Drawing.Save();
+			Drawing.TranslateTransform(x, y);
+			Drawing.RotateTransform(180);
+			Drawing.DrawString(text, font, brush, 0, 0, format);
+			Drawing.Restore(state);
 		}
 
 		public void Dispose()
 		{
 			CornerFont.Dispose();
+			PipFont.Dispose();
+			AceFont.Dispose();
+			CourtFont.Dispose();
+			CornerFormat.Dispose();
+			CentreFormat.Dispose();
 		}
 	} // End Class
 } // End namespace
